The counters beside the external flags and sensors links only show how many items the driver has, for example "(3)". Nothing tells the user how many are available, so finding out whether the selection is nearly complete or barely started means opening each dialog. Show the available total next to the chosen number, as in "(3/12)", when the settings load, after a dialog is confirmed, and as soon as the background lookups finish. While a total is not yet known, keep today's plain "(3)". An empty or missing selection still counts as 0.

The two link counters are written in three places today: once each after the sensor and flag dialogs return true, and once for both when the driver text is loaded. Every one of them starts a local cnt at 0, replaces it with the list's Count if the list is not null, and prints it as "({cnt})". The number is correct, but it has nothing to be measured against. A user who reads "(3)" cannot tell whether that is three out of four or three out of a hundred without opening the dialog.

The figure that is missing is already at hand. The constructor's background work raises notifications for AvailableAIs and AvailableFlags just before it hides the busy images, so by then the class should hold both lookup lists in its avaiableAIs and avaiableFlags fields. Their Count is the total I want. No further query is needed, only a way to get that number into the text at the right moments.

Timing is the real design question. The driver text may be loaded before the lookups finish or after them, and nothing in these lines guarantees an order. If I only changed the text where the driver is loaded, a load that comes first would leave the plain count standing until the user confirmed a dialog. So the counters also have to be rewritten when the background work completes, and that call belongs inside the existing Dispatcher.Invoke block, because it touches text elements just as the lines below it touch the images.

With four moments that need the same text, copying the cnt block again with a second number in it would be a poor choice. I put the work into one private method, UpdateCounters, which writes both texts from the current state, and a small static FormatCounter that decides between the two shapes. The dialog handlers then store the edited list and call the method. Rewriting both counters after only one list has changed is harmless, since the other text is computed from whatever its own list holds.

I considered exposing bindable counter strings and raising notifications for them, which would suit the bound properties elsewhere in the control. The present code sets FlagsCount.Text and SensorsCount.Text directly, though, so bindings would mean touching the markup for no visible gain. Direct assignment keeps the change in one file.

An unknown total has to stay distinct from a total of zero. FormatCounter therefore takes a nullable int: a lookup list that is still null gives no value and the old form is printed, while a lookup that came back empty gives 0 and prints "(0/0)". Showing "(3/0)" during loading would look like a fault, so falling back to "(3)" is the honest answer until the list arrives. The same fallback applies if a lookup never delivers, which leaves the user with exactly what they see now.

There is one new hazard. The background completion does not depend on the driver having been set, and until now its dispatcher block only touched images. UpdateCounters reads driver.DriverPars, so calling it there with no driver would throw and the busy images would never be hidden. The method returns early when driver is null, and nothing is lost by that, because loading the driver text calls it again and by then the totals may already be present.

Take a driver with three flags, no sensor list, and lookups of twelve flags and forty analog inputs. Under the present lines the texts are "(3)" and "(0)" at load and remain so after the lookups finish. Under the new lines they read "(3)" and "(0)" if the load comes first, then turn into "(3/12)" and "(0/40)" when the dispatcher block runs. If the lookups are already done when the driver loads, the longer form appears at once. Confirming the flag dialog with five items then gives "(5/12)".

The chosen number can exceed the total, for instance when stored items refer to inputs that have since been removed, or if several items may point at the same input. I print such a case as it stands, "(5/4)", instead of capping it, since a cap would hide a real mismatch. It still has to be checked that the lookups do not carry a blank entry that would raise the total by one, and that the layout leaves room for the slightly longer text.

A test should pin both orders of arrival, the null list counted as 0, the plain form while a total is missing, the "(0/0)" form for an empty lookup, and completion of the lookups with no driver set. Cancelling a dialog must leave both texts alone, which holds because the call sits inside the ShowDialog() == true branch. The comments that describe the old "(n)" text and the purpose of the dispatcher block need rewording so that they stay true. Both new methods are private, so the sibling driver views, which have their own WSSourceDetails classes, are not affected.

@@ -172,6 +172,38 @@
             PART_OKButton.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Writes both link counters from the lists in DriverPars and the lookup lists. Called
+        /// whenever either side may have changed: on load, after a dialog is confirmed and when the
+        /// background lookups finish.
+        /// </summary>
+        private void UpdateCounters()
+        {
+            // The background lookups can finish before DriverProp is set; its setter calls this
+            // method again once there is a driver to count from.
+            if (driver == null)
+            {
+                return;
+            }
+
+            FlagsCount.Text = FormatCounter(driver.DriverPars.Flags?.Count ?? 0, avaiableFlags?.Count);
+            SensorsCount.Text = FormatCounter(driver.DriverPars.Sensors?.Count ?? 0, avaiableAIs?.Count);
+        }
+
+        /// <summary>
+        /// Gives "(3/12)" for three chosen items out of twelve, or "(3)" while the total is not
+        /// known yet.
+        /// </summary>
+        private static string FormatCounter(int chosen, int? available)
+        {
+            if (available.HasValue)
+            {
+                return $"({chosen}/{available.Value})";
+            }
+
+            return $"({chosen})";
+        }
+
         public string Preview
         {
             get { return preview; }
@@ -226,10 +258,11 @@
                 RaisePropertyChanged("AvailableAIs");
                 RaisePropertyChanged("AvailableFlags");
                 
-                // Hiding the busy images goes through the dispatcher so the visibility changes run
-                // on the UI thread.
+                // Adding the totals to the link counters and hiding the busy images go through the
+                // dispatcher so the changes run on the UI thread.
                 Dispatcher.Invoke(() =>
                 {
+                    UpdateCounters();
                     imgBusy1.Visibility = Visibility.Collapsed;
                     imgBusy2.Visibility = Visibility.Collapsed;
                     imgBusy3.Visibility = Visibility.Collapsed;
@@ -282,16 +315,10 @@
 
             if (w.ShowDialog() == true)
             {
-                // Only an OK result copies the edited items back and refreshes the "(n)" counter;
-                // for example, three items give "(3)".
+                // Only an OK result copies the edited items back and refreshes the counter; for
+                // example, three items out of twelve give "(3/12)".
                 driver.DriverPars.Sensors = w.Sensors.ToList();
-
-                int cnt = 0;
-                if (driver.DriverPars.Sensors != null)
-                {
-                    cnt = driver.DriverPars.Sensors.Count;
-                }
-                SensorsCount.Text = $"({cnt})";
+                UpdateCounters();
             }
         }
 
@@ -326,13 +353,7 @@
 	        if (w.ShowDialog() == true)
 	        {
                 driver.DriverPars.Flags = w.Flags.ToList();
-
-                int cnt = 0;
-		        if (driver.DriverPars.Flags != null)
-		        {
-			        cnt = driver.DriverPars.Flags.Count;
-		        }
-		        FlagsCount.Text = $"({cnt})";
+                UpdateCounters();
 	        }
         }
 
@@ -489,21 +510,9 @@
                 RaisePropertyChanged(string.Empty);
                 PART_SeriesCode.Select(PART_SeriesCode.Text.Length, 0);
 
-                // The link counters show the number of loaded items in parentheses, "(0)" when the
-                // list is null.
-                int cnt = 0;
-		        if (driver.DriverPars.Flags != null)
-		        {
-			        cnt = driver.DriverPars.Flags.Count;
-		        }
-		        FlagsCount.Text = $"({cnt})";
-
-                cnt = 0;
-                if (driver.DriverPars.Sensors != null)
-                {
-                    cnt = driver.DriverPars.Sensors.Count;
-                }
-                SensorsCount.Text = $"({cnt})";
+                // The link counters show the number of loaded items, 0 when the list is null,
+                // followed by the available total if the lookups have already finished.
+                UpdateCounters();
             }
         }
 
